The bubble red envelope view repeats itself. Every event that carries one property builds its own dictionary, the two ways an opening can fail each spell out the same toast, tracking, delegate report and removal, and the request that refreshes the cached bubble config is written out three times. Anyone changing how a failure ends or how the config is stored has to find each copy and keep them in step. Please have each of these written once. Behaviour must not change: same toasts, event names, properties, dismiss reasons, order of calls and cached data.

Three patterns recur in this view, and they are what I want to collapse. The first is tracking an event with a single property: create a string dictionary, add one pair, call EventTrackCategory.Track. The second is the ending of a failed opening. The third is the FetchGameInfo request for GAME_CODE_RED_BUBBLE, whose callback stores the response in TPGlobalData.bubbleData when it succeeds. None of the copies is wrong today. The trouble is that nothing keeps them aligned, and each one buries its only distinguishing detail in boilerplate.

The failed opening is the clearest case. When there is no cached config or no network, the view shows a toast, tracks Bubble_open_fail with a reason, reports NetErr through OnDestory and removes itself. When the ad fails, it does the same four things in the same order with the same toast text. Only the reason string and the dismiss reason differ, AdErr in place of NetErr. Those two values are therefore the natural parameters, and I put the rest in one private method, FailOpen.

Order matters inside that method. The delegate may do anything in OnDestory, and the view is taken down straight after, so I keep toast, then tracking, then the delegate, then RemoveFromSuperView. The early return after the first failure stays at the call site, because it belongs to the click handler's flow and not to the ending. The ad callback has nothing to return from, so putting control flow into the helper, say by returning a bool, would only make both places harder to read.

There is a third Bubble_open_fail, for a failed settlement, and it is tempting to send it through FailOpen too. I leave it out deliberately. There the RemoveFromSuperView call sits in a block that closes before the tracking starts, so the event goes out after the removal and not before it. Folding it in would reorder the calls, and would also tie the tracking to the condition on that block. It shares only the single-property tracking, so that is all it gets from the helpers.

For tracking I add TrackWithProp, which takes the event name, the key and the value. It builds the same Dictionary of string to string and passes it to the same Track call with SdkMgr.EventTracker. A collection initializer at each site would shorten things a little, but the long generic type name and the tracker argument would still be repeated everywhere. A params list of pairs would be more general than anything here needs, since every event with properties that I am touching carries exactly one.

The method has to be static. OnDoubleComplete lives in a nested class that is handed over as a delegate, and it holds no reference to the outer view. C# lets a nested type call a private static member of its enclosing type by simple name, so a static helper works there directly. An instance method would force OnDoubleComplete to go through the view's singleton just to log something, adding a dependency on the instance being alive that those lines do not have at present.

Take OnDoubleComplete with success false and errorMsg "timeout". Under the present lines the else branch creates a dictionary, adds reason with the value timeout, and tracks Bubble_double_fail. Under the new lines the branch calls TrackWithProp with "Bubble_double_fail", "reason" and errorMsg, which produces one dictionary holding that same pair and tracks the same event. With success true, both forms send Bubble_settlement_show with source set to double. The shared local declared above the branches is no longer needed.

A null errorMsg is worth a thought, since the helper now sits between the caller and the dictionary. Dictionary.Add rejects a null key but accepts a null value, so a null message is stored as it is today and reaches the tracker unchanged. I do not substitute an empty string or skip the property. That would be a change in what analytics receives, and this work is only about where the code lives.

The config request is slightly less uniform. The two copies in the trigger path store the response in TPGlobalData.bubbleData and stop. The copy in the layout code does that and then also refreshes the instance field bubbleData from the cache. So I make FetchBubbleConfig static, because the trigger path uses only static state at those points, and give it an optional callback that runs after a successful store. Layout passes a small lambda that copies the cache into its field; the other two pass nothing.

I considered dropping the field assignment instead, which would let all three calls be identical. That means deciding that the field no longer matters, a separate question from removing repetition, and one I would want to check across the whole class first. The callback costs one parameter and keeps the field following the cache exactly as now. Having the static method reach for the singleton to set the field would be worse, since it would touch an instance in the trigger path where none is touched today.

Consider the trigger path when the config has envelopes disabled. At present it reports ServerNo, sets TPGlobalData.bubbleData to null and then sends the request; on success the cache holds the new response, on failure it stays null. With the helper, the null assignment remains at the call site ahead of FetchBubbleConfig, so the sequence is identical even if a response were delivered synchronously. When there is no config at all, the path still reports ServerNo first and requests afterwards, with nothing to clear.

One quirk I keep on purpose: the callback checks only success, not whether the data is null. A successful response without data therefore stores null in the cache, both before and after. The settings on failure are equally untouched, because the store and the callback both sit under the success check. In layout that means the field is refreshed only when the request succeeds, and always after the cache has been written, which is what the copied statement order gives now.

Outside callers should notice nothing. Triggered keeps its signature, and SDKMananger calls it with a position and a life delegate, which continues to work as it stands. The three helpers are private, so they add nothing to the public surface. System.Action is written with its namespace, matching how the generic dictionary is already spelled here, so no new using directive is required. The comments on the failure paths also remain accurate, because the removal with NetErr or AdErr still happens, only through FailOpen.

For tests, the useful things to pin down are the sequences and not the helpers themselves. An ad failure should give one toast, one Bubble_open_fail with the reason 展示广告失败, one OnDestory with AdErr, and then removal; the offline tap should give the same with its own reason and NetErr. A trigger without config should report ServerNo and issue exactly one request. There is already a claim scenario that clicks the bubble and closes the settle view, and it ought to keep passing without being altered.

@@ -67,14 +67,7 @@
             // NetErr and no reward request is sent.
             if (TPGlobalData.bubbleData == null || Application.internetReachability == NetworkReachability.NotReachable)
             {
-                TPToastView.Show("网络开小差，红包飞走了~");
-
-                var tkProps = new System.Collections.Generic.Dictionary<string, string>();
-                tkProps.Add("reason", "红包数据为空或者无网络");
-                EventTrackCategory.Track(SdkMgr.EventTracker, "Bubble_open_fail", tkProps);
-
-                lifeDelegate?.OnDestory(TPRedDismissReason.NetErr);
-                RemoveFromSuperView();
+                FailOpen("红包数据为空或者无网络", TPRedDismissReason.NetErr);
                 return;
             }
             // The flag comes from the cached server config, so the choice can change whenever a
@@ -88,14 +81,7 @@
                 {
                     // This callback is the ad failure path. The bubble is removed with AdErr and
                     // the award is never requested.
-                    TPToastView.Show("网络开小差，红包飞走了~");
-
-                    var tkProps = new System.Collections.Generic.Dictionary<string, string>();
-                    tkProps.Add("reason", "展示广告失败");
-                    EventTrackCategory.Track(SdkMgr.EventTracker, "Bubble_open_fail", tkProps);
-
-                    lifeDelegate?.OnDestory(TPRedDismissReason.AdErr);
-                    RemoveFromSuperView();
+                    FailOpen("展示广告失败", TPRedDismissReason.AdErr);
                 }, adId =>
                 {
                 }, adId =>
@@ -131,9 +117,7 @@
                     currentGameAward = gameServerData.awards[0];
                     bubbleData = TPGlobalData.bubbleData;
                     
-                    var tkProps = new System.Collections.Generic.Dictionary<string, string>();
-                    tkProps.Add("source", "home");
-                    EventTrackCategory.Track(SdkMgr.EventTracker, "Bubble_settlement_show", tkProps);
+                    TrackWithProp("Bubble_settlement_show", "source", "home");
 
                     // Adding through the coinAmount setter also recomputes moneyAmount and raises
                     // both balance events. For example, 5000 coins plus an award of 300 gives 5300
@@ -155,11 +139,31 @@
                         RemoveFromSuperView();
                     }
 
-                    var tkProps = new System.Collections.Generic.Dictionary<string, string>();
-                    tkProps.Add("reason", "服务器结算失败");
-                    EventTrackCategory.Track(SdkMgr.EventTracker, "Bubble_open_fail", tkProps);
+                    TrackWithProp("Bubble_open_fail", "reason", "服务器结算失败");
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends a bubble that could not be opened: toast, tracking with the given reason, then the
+        /// delegate is told and the view is removed.
+        /// </summary>
+        private void FailOpen(string reason, TPRedDismissReason dismissReason)
+        {
+            TPToastView.Show("网络开小差，红包飞走了~");
+            TrackWithProp("Bubble_open_fail", "reason", reason);
+            lifeDelegate?.OnDestory(dismissReason);
+            RemoveFromSuperView();
+        }
+
+        /// <summary>
+        /// Tracks an event that carries a single property. Static so SettleDelegateImp can use it.
+        /// </summary>
+        private static void TrackWithProp(string eventName, string key, string value)
+        {
+            var tkProps = new System.Collections.Generic.Dictionary<string, string>();
+            tkProps.Add(key, value);
+            EventTrackCategory.Track(SdkMgr.EventTracker, eventName, tkProps);
         }
 
         /// <summary>
@@ -247,17 +251,12 @@
             /// </summary>
             public void OnDoubleComplete(bool success, string errorMsg)
             {
-                System.Collections.Generic.Dictionary<string, string> tkProps;
                 if (success) {
-                    tkProps = new System.Collections.Generic.Dictionary<string, string>();
-                    tkProps.Add("source", "double");
-                    EventTrackCategory.Track(SdkMgr.EventTracker, "Bubble_settlement_show", tkProps);
+                    TrackWithProp("Bubble_settlement_show", "source", "double");
                 }
                 else
                 {
-                    tkProps = new System.Collections.Generic.Dictionary<string, string>();
-                    tkProps.Add("reason", errorMsg);
-                    EventTrackCategory.Track(SdkMgr.EventTracker, "Bubble_double_fail", tkProps);
+                    TrackWithProp("Bubble_double_fail", "reason", errorMsg);
                 }
             }
 
@@ -308,15 +307,24 @@
             
             if (TPGlobalData.bubbleData == null)
             {
-                TPRequestMgr<GameNet>.Instance.FetchGameInfo(GameNet.GAME_CODE_RED_BUBBLE, (success, code, errMsg, gameServerData) =>
-                {
-                    if (success)
-                    {
-                        TPGlobalData.bubbleData = gameServerData;
-                        bubbleData = TPGlobalData.bubbleData;
-                    }
-                });
-            }
+                FetchBubbleConfig(() => bubbleData = TPGlobalData.bubbleData);
+            }
+        }
+
+        /// <summary>
+        /// Requests the bubble config and caches it in TPGlobalData.bubbleData. A failed request
+        /// leaves the cache as it is. onFetched runs only on success, after the cache is written.
+        /// </summary>
+        private static void FetchBubbleConfig(System.Action onFetched = null)
+        {
+            TPRequestMgr<GameNet>.Instance.FetchGameInfo(GameNet.GAME_CODE_RED_BUBBLE, (success, code, errMsg, gameServerData) =>
+            {
+                if (success)
+                {
+                    TPGlobalData.bubbleData = gameServerData;
+                    onFetched?.Invoke();
+                }
+            });
         }
         
         public void Move(Vector3 position, float duration)
@@ -377,25 +385,13 @@
                     lifeDelegate?.OnFailed(TPRedDismissReason.ServerNo);
                     // Server disabled envelopes: config is cleared and fetched again.
                     TPGlobalData.bubbleData = null;
-                    TPRequestMgr<GameNet>.Instance.FetchGameInfo(GameNet.GAME_CODE_RED_BUBBLE, (success, code, errMsg, gameServerData) =>
-                    {
-                        if (success)
-                        {
-                            TPGlobalData.bubbleData = gameServerData;
-                        }
-                    });
+                    FetchBubbleConfig();
                 }
             }
             else
             {
                 lifeDelegate?.OnFailed(TPRedDismissReason.ServerNo);
-                TPRequestMgr<GameNet>.Instance.FetchGameInfo(GameNet.GAME_CODE_RED_BUBBLE, (success, code, errMsg, gameServerData) =>
-                {
-                    if (success)
-                    {
-                        TPGlobalData.bubbleData = gameServerData;
-                    }
-                });
+                FetchBubbleConfig();
             }
         }
     }
